When the same item sits at more than one position in a SortableObservableCollection, a single property change on it raises ItemPropertyChanged once per position. Listeners that recalculate or refresh on that event then do the same work several times, and any listener that counts or accumulates gets wrong results.

Each property change of a listed item should be reported exactly once, however many positions the item holds. Reporting must continue until the last occurrence leaves the list, and stop then, including after a clear. Two distinct items that merely compare as equal must still be reported separately.

The collection re-raises property changes from its items as one ItemPropertyChanged event. Today it does so by attaching a handler for every entry in NewItems and detaching one for every entry in OldItems. Nothing remembers whether an item is already attached, so the number of handlers on an item equals the number of positions it occupies. The comment beside the += line says so openly: an item added twice is subscribed twice, and each of its changes is forwarded twice.

For a listener that is an awkward contract. The event is about an item changing, and the item changed once. The sender and property name give no hint that a second notification is an echo of the first. I know that the approval view model hooks ItemPropertyChanged on its collection of active transactions; it probably recomputes something there, so duplicates would at best waste work. Whether it ever lists a transaction twice still has to be checked, but the collection itself does nothing to prevent it.

Take an empty collection and add the same item x twice. Under the present lines the first add attaches one handler and the second attaches another. One property change on x then runs the handler twice, and a listener receives two ItemPropertyChanged events. Under the new lines the first add finds a count of 0, attaches the handler and stores 1. The second finds 1, attaches nothing and stores 2. The same property change reaches the listener once.

Simply refusing to attach a second time is not enough, because removal has to match. If x is listed twice with one handler and one occurrence is removed, a plain -= would silence x while it still sits in the list. That would swap a duplicate notification for a missing one, which is worse. So I need to know how many positions an item holds, and I keep that number in a dictionary called subscribedItems. Removing one x takes the count from 2 to 1 and leaves the handler alone; removing the other finds 1, detaches and drops the entry.

There is a lighter route that keeps no state: do -= followed by += when an item arrives, and on departure search the list to see whether the item is still there. It would give the right answer, but every removal and replacement would then cost a walk through the list, even when the last element is taken off or a single slot is overwritten. A dictionary lookup keeps that work independent of the list length, and it makes the rule explicit instead of leaving it to be inferred from a search.

The key comparison matters as much as the counting. A default dictionary would use the item's own Equals and GetHashCode. If two separate objects a and b compare as equal, adding both would count them as one item with two positions, and b would never get a handler. Today both are attached, so that would be a regression. An item whose hash code depends on a mutable property would also become unfindable after that property changes, which is exactly what items in this collection are expected to do.

For that reason I give the dictionary a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. Identity is also the right notion in principle, since an event subscription belongs to one object and not to everything equal to it. The comparer needs the System.Runtime.CompilerServices namespace and nothing outside the standard library. I write it by hand because a ready-made reference comparer exists only on newer runtimes, and I would rather not tie this class to one.

ClearItems keeps its position in the sequence: detach first, then call the base method, because the reset that follows carries no old items. What changes is the source of the loop. Walking the list would meet x twice, whereas the keys of the dictionary are precisely the objects that carry a handler. Each gets one -=, and then the dictionary is emptied. Forgetting that last step would be a nasty bug: a cleared item added again would find an old count and never be attached, so its changes would vanish silently.

A move reports the same item as both old and new. For an item held once, the count goes from 1 to nothing and back to 1, with a detach and a fresh attach. For an item held twice it goes from 2 to 1 and back to 2 without touching the handler. Replacing a slot with the object already in it follows the same path. The existing comment explains the order in terms of subscriptions, so I reword it to speak of the count, which is now what carries the guarantee.

I keep the work in OnCollectionChanged, after the call to the base method. Attaching earlier would mean that property changes made by a CollectionChanged handler during an add start to be forwarded for a new item, which is a separate change in behaviour that nobody needs here. The null checks in both loops stay as well, so elements that do not implement INotifyPropertyChanged are still passed over and never reach the dictionary.

Detaching an item with no recorded count must stay harmless. In that case TryGetValue leaves the count at 0, the handler is removed if present, and removing a missing key from the dictionary does nothing. That matches the tolerance of the bare -= today. The dictionary does hold strong references to the items, but only between their arrival and their last departure or a clear, when the list normally holds them anyway.

Tests should pin down the count of events, not just that one arrives. Adding x twice and changing it should give one event; removing one occurrence should still give one; removing the second should give none. Clearing a list with x in it twice should silence x, and adding it again should bring back exactly one event per change. A move of a duplicated item should leave one event. Finally, two distinct objects whose Equals returns true should each be reported, with the right sender, and removing one should not silence the other.

@@ -1,19 +1,26 @@
 /*
  * Keeps an observable list that can be re-sorted in place and that re-raises property changes from
- * its items as one ItemPropertyChanged event. Each collection change subscribes the new items and
- * unsubscribes the old ones. ClearItems unsubscribes everything first, because a clear reports no
- * old items.
+ * its items as one ItemPropertyChanged event. Each collection change counts the new items in and
+ * the old ones out, so an item is subscribed once however many positions it holds. ClearItems
+ * unsubscribes everything first, because a clear reports no old items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
+        // Fields
+        // Holds the number of positions each subscribed item has in the list. Keys are compared by
+        // reference, because items may override Equals or change their hash code while listed.
+        private readonly Dictionary<INotifyPropertyChanged, Int32> subscribedItems =
+            new Dictionary<INotifyPropertyChanged, Int32>(new ReferenceComparer());
+
         // Events
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
@@ -42,15 +49,12 @@
         {
             // The Reset raised by base.ClearItems lists no old items, so handlers must be removed
             // here or the cleared items would stay attached.
-            foreach (T item in Items)
+            foreach (INotifyPropertyChanged observableItem in subscribedItems.Keys)
             {
-                INotifyPropertyChanged observableItem = item as INotifyPropertyChanged;
+                observableItem.PropertyChanged -= SortableObservableCollection_PropertyChanged;
+            }
 
-                if (observableItem != null)
-                {
-                    observableItem.PropertyChanged -= SortableObservableCollection_PropertyChanged;
-                }
-            }
+            subscribedItems.Clear();
 
             base.ClearItems();
         }
@@ -64,8 +68,8 @@
                 return;
             }
 
-            // Old items are unsubscribed before new ones are subscribed, so a Move, which lists
-            // the same item in both, ends with one subscription.
+            // Old items are counted out before new ones are counted in, so a Move, which lists
+            // the same item in both, ends with the same count and one subscription.
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
@@ -74,7 +78,7 @@
 
                     if (observableItem != null)
                     {
-                        observableItem.PropertyChanged -= SortableObservableCollection_PropertyChanged;
+                        Unsubscribe(observableItem);
                     }
                 }
             }
@@ -87,11 +91,52 @@
 
                     if (observableItem != null)
                     {
-                        // An item added twice is subscribed twice, and each of its changes is
-                        // forwarded twice.
-                        observableItem.PropertyChanged += SortableObservableCollection_PropertyChanged;
+                        Subscribe(observableItem);
                     }
                 }
+            }
+        }
+
+        private void Subscribe(INotifyPropertyChanged observableItem)
+        {
+            Int32 count;
+            subscribedItems.TryGetValue(observableItem, out count);
+
+            // Only the first position attaches the handler, so each change is forwarded once.
+            if (count == 0)
+            {
+                observableItem.PropertyChanged += SortableObservableCollection_PropertyChanged;
+            }
+
+            subscribedItems[observableItem] = count + 1;
+        }
+
+        private void Unsubscribe(INotifyPropertyChanged observableItem)
+        {
+            Int32 count;
+            subscribedItems.TryGetValue(observableItem, out count);
+
+            // The item is still listed elsewhere, so its changes must keep coming through.
+            if (count > 1)
+            {
+                subscribedItems[observableItem] = count - 1;
+                return;
+            }
+
+            observableItem.PropertyChanged -= SortableObservableCollection_PropertyChanged;
+            subscribedItems.Remove(observableItem);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public Boolean Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
